On the box with the downward arrow, every drag handle changes a single adjust value along one axis. Setting the arrowhead's width and length, or the shaft's width and the box's height, therefore takes two separate drags. Users should also be able to reshape either pair in one drag from the matching corner of the outline. The existing handles, their order, their limits and the default shape must stay as they are.

The geometry describes its drag handles as entries in PlotDetails.TextStyles, and there are four of them today. Two move horizontally, adj1 at x2,y3 and adj2 at x1,b, and two move vertically, adj3 at r,y3 and adj4 at l,y2. The values come in natural pairs, though: head width with head length, and shaft width with box height. No entry fills both axes, so a user who wants a bigger arrowhead has to find two handles in different places and drag each one.

The entry type already carries everything needed. A horizontal handle uses FontFamily, FontSize and FontColor for the guide name, lower bound and upper bound, while a vertical one uses FontStyle, Alignment and Spacing. These are separate properties of the same TextStyle, so one entry can hold both sets and describe a handle that moves in two directions. I prefer that to turning the present four into combined handles, because a single-axis handle is still the right tool for changing one value without disturbing the other. It would also alter entries that exist today.

The corners x4,y3 and x3,y2 suit the two pairs. They are real corners of the outline, on the right side, opposite the x1 and x2 positions that the present horizontal handles use. Take a 1000 by 1000 box at the defaults, where the head corner lies at 750,750. To bring it to 800,700 today, the user drags the adj2 handle from x=250 to x=200 along the bottom, then the adj3 handle from y=750 to y=700 on the right edge. With the new entry, one drag from 750,750 to 800,700 asks for the same two changes. Likewise, the corner where the shaft meets the box starts at about 625,649.8, and one drag covers what now takes the adj1 and adj4 handles.

Each axis keeps the bounds of its single-axis counterpart: 0 to maxAdj2 and maxAdj3 for the head, 0 to maxAdj1 and maxAdj4 for the shaft and box. A combined handle therefore cannot reach a value that the separate ones refuse. When the head is as wide as the shape, x4 meets r and the head corner lands on the adj3 handle. That is harmless, since both drive adj3 vertically. The new entries go after the existing four, so anything that refers to a handle by position keeps its meaning. The comment that speaks of the last two handles as vertical has to change with them.

A test should pin six entries, with the first four holding their present names, bounds and points, and the last two holding both guide names, both pairs of bounds and the corner coordinates. The factory hands this model out for auto shapes in general, so it still has to be checked that whatever reads the handles accepts an entry with both axes set, rather than stopping at the first one it finds.

@@ -138,11 +138,12 @@
             c211.Name = "y1";
             c211.Value = "*/ y2 1 2";
             c100.SecondaryItems.Items.Add(c211);
-            // Each handle entry supplies, in order, a guide name, a lower bound of 0, an upper
-            // bound guide and the handle's x,y point. The first two handles move horizontally
-            // (adj1 at x2,y3 and adj2 at x1,b). The last two move vertically (adj3 at r,y3 and
-            // adj4 at l,y2). Each bound names the guide that pins the matching a value, so the
-            // handle range matches the clamp.
+            // Each handle entry supplies, for every axis it moves along, a guide name, a lower
+            // bound of 0 and an upper bound guide, followed by the handle's x,y point. The first
+            // two handles move horizontally (adj1 at x2,y3 and adj2 at x1,b). The next two move
+            // vertically (adj3 at r,y3 and adj4 at l,y2). The last two move both ways (adj2 with
+            // adj3 at x4,y3 and adj1 with adj4 at x3,y2). Each bound names the guide that pins
+            // the matching a value, so the handle range matches the clamp.
             c100.PlotDetails = new StyleList();
             c100.PlotDetails.TextStyles = new List<TextStyle>();
             c100.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
@@ -178,6 +179,31 @@
             c219.Link.Address = "l";
             c219.Link.DisplayText = "y2";
             c100.PlotDetails.TextStyles.Add(c219);
+            // The combined handles sit on the right-hand corners of the outline, where x4 mirrors
+            // x1 and x3 mirrors x2 about hc. At the defaults a 1000 by 1000 box puts them at
+            // 750,750 and about 625,649.8.
+            TextStyle c224 = new TextStyle();
+            c224.FontFamily = "adj2";
+            c224.FontSize = "0";
+            c224.FontColor = "maxAdj2";
+            c224.FontStyle = "adj3";
+            c224.Alignment = "0";
+            c224.Spacing = "maxAdj3";
+            c224.Link = new LinkTarget();
+            c224.Link.Address = "x4";
+            c224.Link.DisplayText = "y3";
+            c100.PlotDetails.TextStyles.Add(c224);
+            TextStyle c225 = new TextStyle();
+            c225.FontFamily = "adj1";
+            c225.FontSize = "0";
+            c225.FontColor = "maxAdj1";
+            c225.FontStyle = "adj4";
+            c225.Alignment = "0";
+            c225.Spacing = "maxAdj4";
+            c225.Link = new LinkTarget();
+            c225.Link.Address = "x3";
+            c225.Link.DisplayText = "y2";
+            c100.PlotDetails.TextStyles.Add(c225);
             // Connection sites pair an angle with a point: top centre at 3cd4, left at l,y1 with
             // cd2, arrow tip at cd4, and right at r,y1 with angle 0. In DrawingML units cd4 is a
             // quarter turn, cd2 a half turn and 3cd4 three quarters.
